The valve selection only narrows by exact choices in the five drop-downs. A user who remembers part of a name, such as a fragment of a material or a nominal size, has to open each list to find it. The table already gets translated text columns, but the filter never looks at them.

Add a free search text to the filter. Every word typed must appear somewhere in the texts the user sees for a valve. It combines with the drop-down selections and also narrows which options stay enabled. When the text is empty or blank, the expression stays exactly as it is today.

Today the class turns up to five FilterItem selections into a DataTable row filter. Each selection that is non-null, has a non-null Value and is not marked IsOpen gives one "Column = 'Value'" clause. GetFilterString appends each clause with a trailing " AND ", except the sealing clause, which has none. At the end it cuts off a final " AND " if one is left. RefreshValidFilter then runs that same expression against ZalleviaValves and re-enables only the options that still occur in matching rows.

The ZalleviaValves getter already adds three columns, ValveFunctionTrans, HousingMaterialTrans and ValveConnectionTrans, and fills them with translated text. It falls back to the raw material when the material translation is empty. Nothing in the expression ever refers to those columns. They are exactly what a user reads on screen, so they are the natural place to match typed text. Only exact equality on raw column values can be expressed today, so there is no way to search.

The feature I want is a SearchText property, settable like the Current* properties. The caller probably feeds it from a text box, just as it feeds the combo selections. Its setter compares the old and new value and, like the others, raises PropertyChanged for "FilterString" rather than for itself. The caller already handles that event by rebuilding its binding filter, and reading FilterString already triggers RefreshValues. So the search text reaches both the grid filter and the option enablement without any new plumbing.

For the matching rule, I split the text on white space and drop empty pieces. Each remaining word becomes one parenthesised group of LIKE comparisons, one per searchable column, joined by OR. The groups are joined to the rest of the expression with AND. So "brass 50" means the row must contain "brass" somewhere and "50" somewhere, not necessarily in the same column. A text that is null, empty or only blanks yields no words and therefore no clause. That keeps the expression byte-for-byte what it is today when nobody searches.

The searchable columns go into one static array, SearchColumns, so the rule lives in one place. They are HousingMaterialTrans, ValveConnectionTrans and ValveFunctionTrans, because those lists show translated text. NominalDiameter and SealingMaterial are included as raw values, because their option lists show the raw value too. I do not search the untranslated material, connection or function columns. A user would then get hits on internal keys they never see.

The trailing-AND trimming in GetFilterString does not survive a clause that may or may not follow the sealing clause. With search groups appended after sealing material, the old scheme would need yet another special case. So I collect clauses into a List<string> and join them with " AND " once at the end. For the five existing clauses the output is the same as before. With material X and diameter DN80 the old code builds "HousingMaterial = 'X' AND NominalDiameter = 'DN80' AND " and trims it to "HousingMaterial = 'X' AND NominalDiameter = 'DN80'". The join gives that same string directly. With only a sealing material both give "SealingMaterial = 'EPDM'". With nothing selected both give string.Empty, so RefreshValidFilter still takes its else branch and enables everything.

Escaping differs for LIKE. EscapeValue only doubles single quotes, which is right for an equality literal. Inside a DataTable LIKE pattern, though, * and % are wildcards. A bracket is also special: such characters must be enclosed in brackets to be taken literally. I add a private EscapeLikeValue that wraps *, %, [ and ] in brackets and doubles single quotes. It builds the result character by character with plain string concatenation, so no new import is needed. The words are short, so the cost is irrelevant. I then surround the escaped word with % on both sides, which the expression engine allows at the start and end of a pattern. A search text of "  50%  " yields one word "50%". That becomes the pattern '%50[%]%' in each of the five comparisons, and the whole expression is "(HousingMaterialTrans LIKE '%50[%]%' OR ValveConnectionTrans LIKE '%50[%]%' OR ValveFunctionTrans LIKE '%50[%]%' OR NominalDiameter LIKE '%50[%]%' OR SealingMaterial LIKE '%50[%]%')". Under the present code that text has no effect at all.

A fuller example: material X, diameter DN80 and the text "brass 50". The new expression is "HousingMaterial = 'X' AND NominalDiameter = 'DN80'" followed by " AND (… LIKE '%brass%' …)" and " AND (… LIKE '%50%' …)", each group OR-ing the five columns. Today the same state produces only the first two clauses.

Case sensitivity follows the table's CaseSensitive setting. The copy in ZalleviaValves probably inherits that from the source table, and by default it is false, so typing "Brass" or "brass" should behave the same. I do not force it, because changing the table setting would also affect the equality clauses.

IsOpen needs no counterpart for the search text. That flag exists so the combo being opened ignores its own selection and lists every value compatible with the rest. The search text is not one of the lists, so it always applies, including while a list is open. An open list then shows only values that occur in rows matching the other selections and the search words. That is what a user narrowing by text would expect. ClearIsOpenFlag stays as it is.

RefreshValidFilter needs no code change, because it only checks whether filterString is empty and then runs Select with it. A search that matches no row leaves resultRows empty, and every real option stays disabled. That is the same outcome as an impossible combination of selections today. The shared unselected item keeps its state as before. I update its summary so it no longer speaks only of selections. I also update the class header comment and the ZalleviaValves summary, since the translated columns now feed the search and SearchText also raises the FilterString notification.

Nothing callers rely on changes. FilterString, RefreshValues, ClearIsOpenFlag and the Current* properties keep their behaviour. SearchText starts as null, so a filter built and bound the usual way produces the same expression as now until someone sets it.

A test should pin down several things. It should check that the five-selection expressions are unchanged for several combinations, including sealing alone and none at all. Null, empty and blank search text must add nothing. Several words must become separate AND-ed groups. *, %, [, ] and ' must come out as [*], [%], [[], []] and ''. Finally, a search word that occurs only in a translated column must match while the untranslated key alone does not.

@@ -3,10 +3,11 @@
  * table. It also turns the current selections into a DataTable row filter expression and marks
  * which options still lead to matching rows. The constructor reads ZalleviaValves, which is copied
  * on first use, to fill five option lists, each starting with one shared "unselected" item whose
- * Value is null. Setting any Current* property raises PropertyChanged for FilterString. Reading
- * FilterString rebuilds the expression with GetFilterString and then updates IsEnabled on the list
- * items with RefreshValidFilter. Enablement therefore changes only when FilterString is read or
- * RefreshValues is called.
+ * Value is null. A free search text narrows the rows further to those whose displayed texts contain
+ * every word of it. Setting any Current* property or SearchText raises PropertyChanged for
+ * FilterString. Reading FilterString rebuilds the expression with GetFilterString and then updates
+ * IsEnabled on the list items with RefreshValidFilter. Enablement therefore changes only when
+ * FilterString is read or RefreshValues is called.
  */
 using static TalveVex.DataSetSchwenkantriebe;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private FilterItem currentNominalDiameter;
         private FilterItem currentValveFunction;
         private FilterItem currentSealingMaterial;
+        /// <summary>
+        /// Free text typed by the user; null or blank adds no criterion.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Columns matched by SearchText: the translated texts added in ZalleviaValves plus the
+        /// columns whose options show the raw value.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "HousingMaterialTrans", "ValveConnectionTrans", "ValveFunctionTrans", "NominalDiameter", "SealingMaterial" };
         /// <summary>
         /// Created on first access of ZalleviaValves, which the constructor triggers.
         /// </summary>
@@ -238,8 +248,29 @@
         }
 
         /// <summary>
+        /// Each white space separated word must occur in at least one of SearchColumns. Like the
+        /// Current* properties, the setter compares the value and announces FilterString.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (searchText != value)
+                {
+                    searchText = value;
+                    NotifyPropertyChanged("FilterString");
+                }
+            }
+        }
+
+        /// <summary>
         /// The first access copies the shared table from Data.GetData, so the extra columns and row
-        /// values added here stay out of the source. Later reads return the same copy.
+        /// values added here stay out of the source. Later reads return the same copy. The translated
+        /// columns are also what SearchText is matched against.
         /// </summary>
         public ZalleviaBallValveDataTable ZalleviaValves
         {
@@ -336,54 +367,86 @@
         }
 
         /// <summary>
-        /// Appends one "Column = 'Value'" clause per list, skipping selections that are null,
-        /// unselected or have IsOpen set. For example, material X with diameter DN80 gives
+        /// Prepares a search word for a LIKE pattern in a DataTable expression. The wildcards * and %
+        /// and the brackets themselves are enclosed in brackets so they match literally, and single
+        /// quotes are doubled as in EscapeValue; for example 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = string.Empty;
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped = escaped + "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    escaped = escaped + "''";
+                }
+                else
+                {
+                    escaped = escaped + c;
+                }
+            }
+
+            return escaped;
+        }
+
+        /// <summary>
+        /// Collects one "Column = 'Value'" clause per list, skipping selections that are null,
+        /// unselected or have IsOpen set, then one group per search word, and joins them with AND.
+        /// For example, material X with diameter DN80 gives
         /// "HousingMaterial = 'X' AND NominalDiameter = 'DN80'".
         /// </summary>
         private string GetFilterString()
         {
-            string filterString = string.Empty;
+            List<string> clauses = new List<string>();
 
             if (CurrentMaterial != null && CurrentMaterial.Value != null && CurrentMaterial.IsOpen == false)
             {
-                filterString = string.Format("{0} = '{1}' AND ", CurrentMaterial.Column, EscapeValue(CurrentMaterial.Value));
+                clauses.Add(string.Format("{0} = '{1}'", CurrentMaterial.Column, EscapeValue(CurrentMaterial.Value)));
             }
 
             if (CurrentValveConnection != null && CurrentValveConnection.Value != null && CurrentValveConnection.IsOpen == false)
             {
-                filterString = filterString + string.Format("{0} = '{1}' AND ", CurrentValveConnection.Column, EscapeValue(CurrentValveConnection.Value));
+                clauses.Add(string.Format("{0} = '{1}'", CurrentValveConnection.Column, EscapeValue(CurrentValveConnection.Value)));
             }
 
             if (CurrentNominalDiameter != null && CurrentNominalDiameter.Value != null && CurrentNominalDiameter.IsOpen == false)
             {
-                filterString = filterString + string.Format("{0} = '{1}' AND ", CurrentNominalDiameter.Column, EscapeValue(CurrentNominalDiameter.Value));
+                clauses.Add(string.Format("{0} = '{1}'", CurrentNominalDiameter.Column, EscapeValue(CurrentNominalDiameter.Value)));
             }
 
             if (CurrentValveFunction != null && CurrentValveFunction.Value != null && CurrentValveFunction.IsOpen == false)
             {
-                filterString = filterString + string.Format("{0} = '{1}' AND ", CurrentValveFunction.Column, EscapeValue(CurrentValveFunction.Value));
+                clauses.Add(string.Format("{0} = '{1}'", CurrentValveFunction.Column, EscapeValue(CurrentValveFunction.Value)));
             }
 
             if (CurrentSealingMaterial != null && CurrentSealingMaterial.Value != null && CurrentSealingMaterial.IsOpen == false)
             {
-                // The sealing clause is last and carries no trailing AND.
-                filterString = filterString + string.Format("{0} = '{1}'", CurrentSealingMaterial.Column, EscapeValue(CurrentSealingMaterial.Value));
-            }
-
-            // When sealing material is not part of the expression, the last clause still ends with
-            // " AND ", whose 5 characters are cut here.
-            if (filterString.EndsWith(" AND "))
-            {
-                filterString = filterString.Substring(0, filterString.Length - 5);
-            }
-
-            return filterString;
-        }
-
-        /// <summary>
-        /// With an active expression, every real option is disabled first and then re-enabled only
-        /// if its value occurs in at least one matching row. Each list then offers only values that
-        /// combine with the other selections, and the selected values stay enabled. If no row
+                clauses.Add(string.Format("{0} = '{1}'", CurrentSealingMaterial.Column, EscapeValue(CurrentSealingMaterial.Value)));
+            }
+
+            // Every word of the search text must occur in at least one of the search columns; a null
+            // or blank text yields no words and therefore no clause.
+            if (SearchText != null)
+            {
+                foreach (string word in SearchText.Split((char[])null).Where(w => w.Length > 0))
+                {
+                    string pattern = EscapeLikeValue(word);
+                    clauses.Add("(" + string.Join(" OR ", SearchColumns.Select(c => string.Format("{0} LIKE '%{1}%'", c, pattern)).ToArray()) + ")");
+                }
+            }
+
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// With an active expression, whether built from the selections, the search text or both,
+        /// every real option is disabled first and then re-enabled only if its value occurs in at
+        /// least one matching row. Each list then offers only values that combine with the other
+        /// selections and the search text, and the selected values stay enabled. If no row
         /// matches, all real options stay disabled, and the shared unselected item keeps whatever
         /// state it had.
         /// </summary>
